The scroll view can only be moved by the pointer, the wheel, a spring back into the clip region, or a raw relative move. A caller cannot ask where the view stands on its content, for example to drive a scroll bar or remember a position. It also cannot send the view to the top, the bottom or a given fraction, so callers work out relative moves by hand.

The scroll view should report its position as a fraction from 0 to 1 on each axis. It should move to such a fraction either at once or smoothly, and tell listeners whenever the content moves.

Today every move of the content goes through MoveRelative. It either hands the vector to onDragScroll, for recycling lists, or shifts mTrans.localPosition by it and pulls the panel's clipOffset back by the same amount. Seen from the scroll view's own space, the widgets stay where they are and the clip region slides the other way. That is why RestrictWithinBounds can feed the constraint offset straight into MoveRelative. It is also the key to working out a position: the content bounds from `bounds` and the clip region from mPanel.finalClipRegion are in the same space, the scroll view's transform, because the panel sits on that same object.

What is missing is any notion of where the view stands. A caller can move the view by a vector, but it has nothing that says "the top is showing" or "we are three quarters down". The same callers already show the cost. One of them remembers a start position, subtracts the transform's local position from it, and pushes that through MoveRelative and then SpringBy. That works only for the non-recycling case, and it only returns to a known place. Nothing can drive a scroll bar, restore a saved position by fraction, or jump to the end of a list.

I want a read-only dragAmount that gives a Vector2 from 0 to 1. On x, 0 means the content's left edge sits at the clip's left edge and 1 means its right edge sits at the clip's right edge. On y, 0 is the content's top at the clip's top and 1 its bottom at the clip's bottom, which is the natural reading order for a vertical list. Next to it I want a SetDragAmount(x, y, instant) that moves there, plus a ResetPosition that shows the start. Finally, an onMoved callback fires after every move, so a scroll bar can follow along.

For the clip area I take finalClipRegion as centre and size, halve the size, and shrink it by mPanel.clipSoftness when the panel uses soft clipping. The content is meant to be fully shown inside the soft edges, not under them. This probably matches what CalculateConstrainOffset treats as the visible area, which matters: if the two disagreed, a view set to 1 would be pulled back a little by the spring on the next release. I keep this in a small GetClipArea helper next to Constrain, because both the getter and the setter need it.

The scrollable range on an axis is the content's size minus the clip area's size. The scrolled distance on x is the clip's left minus the content's left. On y it is the content's top minus the clip's top. The amount is their ratio, clamped to 0..1 so that a view pulled past an edge during a spring still reads as 0 or 1. When the range is not positive, the content fits on that axis and there is nothing to scroll. I return 0 there instead of dividing by zero or a negative, and that choice lives in one static helper, Amount.

Setting an amount inverts the same sums. Moving the content by d moves the clip by minus d in local space. On x, reaching a target distance s' from the current s needs a content move of s minus s'. On y, where the distance grows as the clip goes down, it needs s' minus s. For example, take a hard-clipped panel with a clip region centred on the origin, 200 wide and 300 high. The clip area runs from (-100, -150) to (100, 150). The content spans x -100..100 and y -450..150. Then dragAmount reads (0, 0): the x range is 200 minus 200, which is 0, and the y distance is 150 minus 150 over a range of 300. SetDragAmount(0, 1, true) gives relative.y = 1 × 300 − 0 = 300. The content moves up by 300, the clip centre ends at -300 in local space, its bottom meets the content's bottom at -450, and dragAmount now reads (0, 1). The x part stays 0 because that axis has no range.

An axis whose content fits is left alone rather than forced to 0. Forcing it would fight whatever alignment the constraint logic prefers for short content. An axis the movement does not allow is also left alone: I run the result through Constrain, just as Drag and RestrictWithinBounds do. So SetDragAmount(1, 1, …) on a vertical list never shifts it sideways. Both inputs are clamped, so out-of-range fractions cannot carry the content outside the clip region.

For the non-instant case I reuse SpringBy. It already clears momentum and hands the vector to the spring, which LateUpdate plays out. The instant case must clear both momentum and spring before moving. Otherwise a release's leftover momentum would carry the content away from the position the caller just asked for. I do not skip tiny moves. A zero move still cancels momentum, and onMoved firing once for it is harmless.

I considered storing a position of my own and deriving the amount from it. The recycling path rules that out, because there the content moves itself and mTrans does not carry the offset. Computing from the live widget bounds each time works the same for both paths. With onDragScroll set, the widgets under the scroll view are probably only the window the recycling list keeps alive, so the amount describes that window and not the whole list. I will say so in the comment and not pretend otherwise. SetDragAmount still reaches such lists correctly, because it routes through MoveRelative and therefore onDragScroll.

The notification belongs in MoveRelative, since that is the single funnel for drags, momentum, wheel steps, springs, instant restrictions and the new setter. I restructure it so both branches fall through to one invoke instead of the early return. Callers of MoveRelative see the same movement as before, and with no listener nothing else changes. onMoved is NonSerialized like onDragScroll, so no saved scene or prefab data depends on it.

One edge case is a sprung SetDragAmount while the pointer is held. LateUpdate returns early while pressed, so the spring waits. On release, Press(false) may call RestrictWithinBounds, which resets mSpring. That is the same behaviour SpringBy already has during a hold, and I will keep it rather than invent a queue. An instant set during a hold simply moves the content, just as a drag would.

No existing line needs a different result. RestrictWithinBounds, SpringBy, Press, Drag, Scroll and LateUpdate keep their logic, and the wheel, momentum and constraint values are untouched. The class summary gets one more sentence naming the new members. The comments on dragAmount and SetDragAmount state the axis directions and the fitting-axis rule, so a scroll bar author knows that y runs top to bottom.

A test should pin the numbers above. The 200×300 clip over 200×600 content reads (0, 0), then (0, 1) after an instant SetDragAmount(0, 1). SetDragAmount(0, 0.5f, true) moves the content by 150. ResetPosition brings it back to (0, 0). A horizontal view ignores y. A soft clip with softness (0, 10) shrinks the range to 320 on the same content. An instant set clears momentum left from a release, and onMoved fires once per MoveRelative call in both the plain and the onDragScroll paths.

@@ -5,7 +5,8 @@
 /// after a release and the scroll wheel move the content along `movement`, and a release springs
 /// it back inside the clip region. The content is the scroll view's own transform (the panel's
 /// clip offset moves against it), unless onDragScroll is set: then every move is handed to it and
-/// the content moves itself (recycling lists).
+/// the content moves itself (recycling lists). dragAmount tells where the clip region stands on the
+/// content, SetDragAmount moves it there, and onMoved hears of every move.
 /// </summary>
 public class M3UIScrollView : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     [System.NonSerialized]
     public System.Action<Vector3> onDragScroll;
+
+    // Told after every move of the content (drag, momentum, wheel, spring or SetDragAmount).
+    [System.NonSerialized]
+    public System.Action onMoved;
 
     Transform mTrans;
     UIPanel mPanel;
@@ -64,6 +69,23 @@
         get { return NGUIMath.CalculateRelativeWidgetBounds(mTrans); }
     }
 
+    // Where the clip region stands on the content, 0 to 1 on each axis: x from the content's left
+    // edge to its right one, y from its top to its bottom. An axis whose content fits gives 0.
+    // With onDragScroll set, it describes only the widgets the content holds at the moment.
+    public Vector2 dragAmount
+    {
+        get
+        {
+            ForcePreAwake();
+            Bounds b = bounds;
+            Vector2 min, max;
+            GetClipArea(out min, out max);
+            return new Vector2(
+                Amount(min.x - b.min.x, b.size.x - (max.x - min.x)),
+                Amount(b.max.y - max.y, b.size.y - (max.y - min.y)));
+        }
+    }
+
     Vector3 Constrain(Vector3 v)
     {
         if (movement == Movement.Horizontal) v.y = 0f;
@@ -72,15 +94,37 @@
         return v;
     }
 
+    // The clip region's corners in the scroll view's space, inside the soft edges.
+    void GetClipArea(out Vector2 min, out Vector2 max)
+    {
+        Vector4 cr = mPanel.finalClipRegion;
+        Vector2 half = new Vector2(cr.z * 0.5f, cr.w * 0.5f);
+        if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            half -= mPanel.clipSoftness;
+        }
+        min = new Vector2(cr.x - half.x, cr.y - half.y);
+        max = new Vector2(cr.x + half.x, cr.y + half.y);
+    }
+
+    // How far along its range the clip region has scrolled, 0 to 1; 0 when nothing is to scroll.
+    static float Amount(float scrolled, float range)
+    {
+        return range > 0.001f ? Mathf.Clamp01(scrolled / range) : 0f;
+    }
+
     public void MoveRelative(Vector3 relative)
     {
         if (onDragScroll != null)
         {
             onDragScroll(relative);
-            return;
-        }
-        mTrans.localPosition += relative;
-        mPanel.clipOffset -= new Vector2(relative.x, relative.y);
+        }
+        else
+        {
+            mTrans.localPosition += relative;
+            mPanel.clipOffset -= new Vector2(relative.x, relative.y);
+        }
+        if (onMoved != null) onMoved();
     }
 
     // Moves the content inside the clip region (at once, or by a spring); false when it was inside.
@@ -102,6 +146,37 @@
     {
         mMomentum = Vector3.zero;
         mSpring = relative;
+    }
+
+    // Moves the content so that dragAmount becomes (x, y), at once or by a spring. The values are
+    // clamped to 0..1; an axis the movement does not allow, or whose content fits, stays where it is.
+    public void SetDragAmount(float x, float y, bool instant)
+    {
+        ForcePreAwake();
+        Bounds b = bounds;
+        Vector2 min, max;
+        GetClipArea(out min, out max);
+        Vector3 relative = Vector3.zero;
+        float rangeX = b.size.x - (max.x - min.x);
+        if (rangeX > 0.001f) relative.x = (min.x - b.min.x) - Mathf.Clamp01(x) * rangeX;
+        float rangeY = b.size.y - (max.y - min.y);
+        if (rangeY > 0.001f) relative.y = Mathf.Clamp01(y) * rangeY - (b.max.y - max.y);
+        relative = Constrain(relative);
+        if (instant)
+        {
+            mMomentum = mSpring = Vector3.zero;
+            MoveRelative(relative);
+        }
+        else
+        {
+            SpringBy(relative);
+        }
+    }
+
+    // Shows the start of the content at once: its left edge and its top.
+    public void ResetPosition()
+    {
+        SetDragAmount(0f, 0f, true);
     }
 
     // The content was moved from outside: it is pulled back inside the clip region in the next frame.
